GetReportFormPush fills every group of figures in one body, and GetPTypeOnlineColligateData assembles and runs its whole statement in one go. ERPA8Top_98_5 derives from this class, yet a derived version that needs one different figure group, condition or count has to copy the entire method, or run the inherited queries and overwrite their results. We want a derived version to be able to replace any single group of the push report, or the condition or count part of the product query, and to read result tables and cells the way this class does. Results and query order here must stay as they are.

GetReportFormPush settles the date, creates one ReportFrmPushData, and then works through five groups of properties in a single body: the Report counts and totals, the BuyBill values, the stock quantity and total, the Lingliao values, and finally ReportPd with RPDDPACount. The groups share nothing but the arguments and the object they fill. Each of the first four has its own table variable and its own query or source, and the last needs neither, so the method is already a sequence of sections; it just offers no seam between them.

That matters because this class is a base. ERPA8Top_98_5 derives from it, and a versioned family like this exists so that a later version can differ in a few places. With the present shape the smallest thing it can override is the whole report. If only the BuyBill query differs, the derived class carries a copy of the other four groups too, and those copies drift apart from this one.

There is a cheaper route today for the report: call the base method and then overwrite the properties that differ. It works after a fashion, but the base query for the replaced group still runs, and if that query is the very thing that does not suit the newer version, it throws before the derived code gets its turn. The settled date is also lost, because the fallback only reassigns the method's own Date parameter, so the derived class has to repeat the parsing.

GetPTypeOnlineColligateData has no such route at all. It returns a DataSet, and by then the condition text, the limit text and the optional count prefix have been joined and executed. A derived class cannot change one fragment after the fact. It must copy the lot, including the rule that PostWeb is joined differently depending on whether the Condition fragment is empty.

So I turn each natural part into a protected virtual method. The report gets FillReportSection, FillBuyBillSection, FillStockSection, FillLingliaoSection and FillReportPdSection, and the public method becomes the date handling followed by five calls and a return. The product query gets BuildColligateConditions and BuildColligateCount, while the limit text and the main statement stay in the public method, since GetLimitTable is already a call of its own.

I consider a table of section descriptors, with a query, a row and a column for each property, because three of the five sections look alike. I reject it. The stock section computes sums from another report and the last section has no query at all, so the table would need exceptions straight away, and a derived class would have to edit a list rather than override a named method. Plain virtual methods are the mechanism the class already lives by.

All five sections take the same four arguments, DbName, LoginID, Date and the report object, even where one goes unused. The Report query is formatted without the date, for instance, and only the stock section has a use for LoginID. I still pass them everywhere because an override may need what the base version ignores, and the arguments are not kept on the instance. Widening a virtual signature later would break every override, so the uniform shape is worth a few idle parameters.

The sections write into the object they are given rather than returning values. That relies on ReportFrmPushData being a class, which is probably so for a model type created with new and handed back to callers, but I should confirm it before finishing. If it were a struct, each section would fill a copy and the returned report would be blank, which a test comparing one property would reveal at once.

The last section simplifies along the way. Today otherValue and otherValue2 both start as the resource text 22585, and each is then tested for being empty and replaced by that same text if it is. Either branch yields resource 22585, so assigning it directly to ReportPd and RPDDPACount gives the same result. As a section of its own it becomes the obvious place for a later version to supply real figures.

An ordinary report call shows that nothing moves. With Date as "2024-05-07", the present code formats resource 4800791 with "2024-05-07", queries, and reads BuyBillCount, BuyBillTotal and BuyBillQty. In the new shape FillBuyBillSection receives "2024-05-07" and does exactly that, after the Report section and before the stock one. For a derived class that overrides only FillBuyBillSection, the base BuyBill query no longer runs, while the other four groups are filled as before.

For the product query, take PriceType "" and a single count value of " 12 ". Today the value is trimmed to "12", formatted with PID into the count statement, and the main statement is appended behind it. Afterwards BuildColligateCount returns that same count statement and the public method appends the same main statement. With PriceType "1" the prefix is empty under both shapes and only the main statement goes out. The count still comes after the conditions and the limit text, so calls happen in the same order.

Some comments need care. The note on PID says both branches call Replace on it, which stops making sense once the main statement lives in another method, so I reword it: Replace is called in the count part only for an empty PriceType, and always for the main query. A null PID therefore still fails, as it does now. The description at the top of the file also has to explain the sections, because it currently presents the report as one run of queries.

An override that replaces a query section needs to fetch a table and read its cells, so GetReportTable and GetCellText go from private to protected. They stay static, with their signatures and bodies untouched. A derived class that already has a member of the same name and parameters keeps using its own, at the price of a hiding warning; I should check ERPA8Top_98_5 for that and for the new method names. If it overrides either public method completely, its behaviour does not change, as its own body still runs.

A test should pin down two things. First, the unmodified class must send the same statements in the same order and return the same report for a valid date, for an unparsable one, and for a product query with both an empty and a filled PriceType. Second, a small derived class overriding one section should show that only that group changes, that its base query is not sent, and that the override receives the settled date rather than the raw input. The same approach with BuildColligateConditions should show the replaced text landing after the limit text in the main statement.

@@ -1,9 +1,11 @@
 /*
  * Builds a daily summary for push reports and a combined product query. GetReportFormPush parses
- * the date, falling back to now, then runs several summary queries through GetReportTable and
- * reads fixed cells with GetCellText. It also aggregates stock totals from GetStockReport and
- * fills one ReportFrmPushData. GetPTypeOnlineColligateData joins condition fragments, optionally
- * prefixes a count query, and returns the whole DataSet.
+ * the date, falling back to now, then hands one ReportFrmPushData to a row of Fill...Section
+ * methods, each of which sets its own group of values. The query sections use GetReportTable and
+ * GetCellText, and the stock section aggregates totals from GetStockReport.
+ * GetPTypeOnlineColligateData joins the texts from GetLimitTable and BuildColligateConditions,
+ * puts the optional text from BuildColligateCount in front, and returns the whole DataSet. The
+ * section and Build methods are virtual, so that a derived version can replace one of them alone.
  */
 using Model;
 using Model.JsonClass;
@@ -36,6 +38,19 @@
             }
             ReportFrmPushData rpfpd = new ReportFrmPushData();
 
+            // The sections run in this order, and each one sets only its own properties. An
+            // exception in one of them ends the whole report.
+            this.FillReportSection(DbName, LoginID, Date, rpfpd);
+            this.FillBuyBillSection(DbName, LoginID, Date, rpfpd);
+            this.FillStockSection(DbName, LoginID, Date, rpfpd);
+            this.FillLingliaoSection(DbName, LoginID, Date, rpfpd);
+            this.FillReportPdSection(DbName, LoginID, Date, rpfpd);
+            return rpfpd;
+        }
+
+        // Sets the Report counts and totals. Date is not passed to this query.
+        protected virtual void FillReportSection(string DbName, string LoginID, string Date, ReportFrmPushData rpfpd)
+        {
             // The argument array holds only nulls, and string.Format writes each null as empty
             // text.
             string isalsfr = string.Format(StringResources.GetString(4797707), new object[IntConstants.Get(259396)]);
@@ -48,13 +63,21 @@
             rpfpd.ReportModifyTotal = GetCellText(dt, IntConstants.Get(259412), StringResources.GetString(4800752));
             rpfpd.ReportAuditTotal = GetCellText(dt, IntConstants.Get(259416), StringResources.GetString(4800765));
             rpfpd.ReportDeleteTotal = GetCellText(dt, IntConstants.Get(259420), StringResources.GetString(4800778));
+        }
 
+        // Sets the BuyBill values from a query formatted with Date.
+        protected virtual void FillBuyBillSection(string DbName, string LoginID, string Date, ReportFrmPushData rpfpd)
+        {
             string clctDPCollectSql = string.Format(StringResources.GetString(4800791), Date);
             DataTable dtCrosCont = GetReportTable(DbName, clctDPCollectSql, IntConstants.Get(259424));
             rpfpd.BuyBillCount = GetCellText(dtCrosCont, IntConstants.Get(259428), StringResources.GetString(4800737));
             rpfpd.BuyBillTotal = GetCellText(dtCrosCont, IntConstants.Get(259432), StringResources.GetString(4800752));
             rpfpd.BuyBillQty = GetCellText(dtCrosCont, IntConstants.Get(259436), StringResources.GetString(4802653));
+        }
 
+        // Sets StockQty and StockTotal from GetStockReport, which is not given Date.
+        protected virtual void FillStockSection(string DbName, string LoginID, string Date, ReportFrmPushData rpfpd)
+        {
             string numberOne = StringResources.GetString(22585);
             string numberTwo = StringResources.GetString(22585);
             GetStockReportRootObject stockReport = new GetStockReportRootObject();
@@ -74,26 +97,41 @@
             }
             rpfpd.StockQty = string.IsNullOrEmpty(numberOne) ? StringResources.GetString(22585) : numberOne;
             rpfpd.StockTotal = string.IsNullOrEmpty(numberTwo) ? StringResources.GetString(22585) : numberTwo;
+        }
 
+        // Sets the Lingliao values from a query formatted with Date.
+        protected virtual void FillLingliaoSection(string DbName, string LoginID, string Date, ReportFrmPushData rpfpd)
+        {
             string clctDPCollectSql10 = string.Format(StringResources.GetString(4802704), Date);
             DataTable dtStockProof = GetReportTable(DbName, clctDPCollectSql10, IntConstants.Get(259448));
             rpfpd.LingliaoCount = GetCellText(dtStockProof, IntConstants.Get(259452), StringResources.GetString(4808650));
             rpfpd.LingliaoNewTotal = GetCellText(dtStockProof, IntConstants.Get(259456), StringResources.GetString(4808673));
+        }
 
-            // Both values start as the default text, so ReportPd and RPDDPACount receive that
-            // text.
-            string otherValue = StringResources.GetString(22585);
-            string otherValue2 = StringResources.GetString(22585);
-            rpfpd.ReportPd = string.IsNullOrEmpty(otherValue) ? StringResources.GetString(22585) : otherValue;
-            rpfpd.RPDDPACount = string.IsNullOrEmpty(otherValue2) ? StringResources.GetString(22585) : otherValue2;
-            return rpfpd;
+        // No query feeds ReportPd and RPDDPACount here, so both receive the default text.
+        protected virtual void FillReportPdSection(string DbName, string LoginID, string Date, ReportFrmPushData rpfpd)
+        {
+            rpfpd.ReportPd = StringResources.GetString(22585);
+            rpfpd.RPDDPACount = StringResources.GetString(22585);
         }
 
         public override DataSet GetPTypeOnlineColligateData(GetPTypeImageRootListObject model)
         {
-            string countSql = "";
-            string totalCount = "";
+            string otherSql = this.BuildColligateConditions(model);
             string drpReasonsSql = "";
+            drpReasonsSql = drpReasonsSql + this.GetLimitTable(model.DbName, StringResources.GetString(4292183), StringResources.GetString(4836748), model.LoginID);
+
+            // BuildColligateCount may run a query of its own, so it is called last.
+            string countSql = this.BuildColligateCount(model);
+            // The main query follows any prefix. Its PID replacement uses a different resource
+            // text from the one in the prefix.
+            countSql = countSql + string.Format(StringResources.GetString(4838016), drpReasonsSql + otherSql, model.PID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)));
+            return DtHelper.GetWebSQLHelper(model.DbName).Query(countSql);
+        }
+
+        // Returns the condition text built from Condition and PostWeb.
+        protected virtual string BuildColligateConditions(GetPTypeImageRootListObject model)
+        {
             string otherSql = string.Empty;
 
             // If the Condition fragment is empty, PostWeb is built by BuildColligateQuery.
@@ -108,12 +146,19 @@
             {
                 otherSql = otherSql + this.GetMoreLikes(StringResources.GetString(4836729), model.PostWeb);
             }
-            drpReasonsSql = drpReasonsSql + this.GetLimitTable(model.DbName, StringResources.GetString(4292183), StringResources.GetString(4836748), model.LoginID);
+            return otherSql;
+        }
+
+        // Returns the count statement that goes in front of the main query, or empty text.
+        protected virtual string BuildColligateCount(GetPTypeImageRootListObject model)
+        {
+            string countSql = "";
+            string totalCount = "";
 
             // The count prefix is built only for an empty PriceType. It reads a single value,
             // trims it, and substitutes a resource text when the value is blank, then formats it
-            // with PID into a second statement. PID must not be null, since both branches call
-            // Replace on it.
+            // with PID into a second statement. PID must not be null: Replace is called on it
+            // here for an empty PriceType, and always for the main query.
             if (model.PriceType == "")
             {
                 countSql = SingleArgFormatter.Format(StringResources.GetString(4836769), model.PriceType);
@@ -125,19 +170,16 @@
             {
                 countSql = "";
             }
-            // The main query follows any prefix. Its PID replacement uses a different resource
-            // text from the one in the prefix.
-            countSql = countSql + string.Format(StringResources.GetString(4838016), drpReasonsSql + otherSql, model.PID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)));
-            return DtHelper.GetWebSQLHelper(model.DbName).Query(countSql);
+            return countSql;
         }
 
-        private static DataTable GetReportTable(string dbName, string sql, int tableIndex)
+        protected static DataTable GetReportTable(string dbName, string sql, int tableIndex)
         {
             // Throws if the result has fewer tables than tableIndex requires.
             return DtHelper.GetWebSQLHelper(dbName).Query(sql).Tables[tableIndex];
         }
 
-        private static string GetCellText(DataTable table, int rowIndex, string columnName)
+        protected static string GetCellText(DataTable table, int rowIndex, string columnName)
         {
             // Convert.ToString turns DBNull into empty text. A missing row or column throws
             // instead.
